The P/Invoke declarations for the solver manager library never say which calling convention its exports use, so the runtime falls back to the platform default, stdcall. The library exports plain C functions that use the cdecl convention. In a 32-bit process, every call that passes arguments therefore leaves the stack unbalanced. The runtime's debugging assistant flags this, and it can corrupt the caller's frame, most likely during forecast calculation with its long argument list. Every entry point should be declared with the convention the library actually uses. Names, signatures and string marshaling must stay as they are.

Every declaration here uses a bare `[DllImport("EESlvMgr.dll")]`. When `CallingConvention` is left unset, the runtime uses `CallingConvention.Winapi`, which on Windows means stdcall. Under stdcall the callee pops its own arguments. The solver manager's functions are plain C exports: they return an int, take strings, lengths and raw buffers, and carry no WINAPI-style decoration. They use the C default, cdecl, where the caller pops. The managed stub and the native function therefore each assume the other cleans up, so after every call the stack pointer sits wherever the arguments left it.

How far off it ends up depends on the argument list. `EENumSolvers` and `EEMaxSolverName` take no arguments, so on x86 they push nothing and return with the stack intact. That is probably why enumerating solvers seems fine. `EEOpenSolver(name)` pushes one 4-byte pointer, so today it returns 4 bytes off. Under cdecl the stub pops those 4 bytes itself. `EESolverCalculateForecasts` takes fourteen arguments: the name pointer, five ints, six array or StringBuilder pointers, another int and the last StringBuilder, each 4 bytes on x86. Today it leaves 56 bytes unaccounted for, and after the fix it leaves none. `EESolverModelReport` passes nine 4-byte arguments (36 bytes) and `EESolverSettingsForm` ten (40 bytes), so the report and settings paths are hit just as hard.

On 64-bit Windows there is only one calling convention and the attribute is ignored. That process keeps behaving exactly as it does now. The change matters only for 32-bit hosts, which are probably the usual home of a library like this.

The fix is to state `CallingConvention = CallingConvention.Cdecl` on every import. C# offers no class-level default for the calling convention, so each attribute has to carry it. I considered adding a constant for the library name or the convention. It would not reduce the number of attributes that change, and it would add a second way of spelling the same import. The explicit named argument on each attribute reads plainly and matches how the attributes are written now. I also rejected switching to delegates loaded by hand, because that would change how callers reach these functions for no gain.

Nothing else in the declarations changes. `CharSet` stays at its default, so `String` and `StringBuilder` parameters still marshal as ANSI text exactly as before. Entry point names are untouched, and the `[In, Out]` and `[Out]` markings on the arrays and builders stay. The size queries and the min/max limit functions keep their shapes. Every call that `Solver` makes today, such as `Native.EEOpenSolver(name)` and `Native.EEGetSolverName(index, builder, len)`, compiles unchanged and receives the same int. The `CallingConvention` enum lives in `System.Runtime.InteropServices`, which the file already imports.

All twenty-three imports have to change together. Converting only the heavy forecast calls would leave a four-byte skew on `EEOpenSolver`, `EECloseSolver`, the path variants and every limit query, and a twelve-byte skew on `EEGetSolverName`. Those run often in a wrapper that checks bounds before each forecast, so the small errors would pile up over a session. The zero-argument functions are not strictly affected, but they get the same attribute so the whole library is declared consistently. A future argument added to one of them then cannot reintroduce the problem.

One edge case needs thought: what if the library were really stdcall? A 32-bit stdcall export normally carries decorated names such as `_EEOpenSolver@4`. Resolving the undecorated `EEOpenSolver` works with a default `ExactSpelling`, but only because the runtime also tries fallback spellings. The undecorated export names these declarations rely on fit cdecl C exports, so declaring cdecl is probably correct. It should still be confirmed against the library's header.

A test should run in a 32-bit process with the stack imbalance assistant enabled. It should call each entry point at least once: open and close a solver by name and by path, enumerate names, query every buffer size and limit, then run a calculate, an update, a model report and a settings form. No imbalance should be reported, and a long loop of `EEOpenSolver`/`EECloseSolver` calls should finish without the caller's locals being disturbed. The same run as a 64-bit process should give identical results to today.

@@ -15,36 +15,36 @@
 	public class Native
 	{
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EEOpenSolver(String name);
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EECloseSolver(String name);
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EEOpenSolverPath(String path);
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EECloseSolverPath(String path);
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EENumSolvers();
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EEMaxSolverName();
 
 		/// <summary>
 		/// Writes the name of the solver at a zero-based index into name, with max as its capacity;
 		/// Solver.Name sizes that capacity from EEMaxSolverName.
 		/// </summary>
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EEGetSolverName(int index, 
 			[Out] StringBuilder name, int max);
 
 
 		// EESlvMgr.Solver interface functions
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverCalculateForecasts(String  strSolverName, 
 			int iNumInputs, int iInputLen, [In, Out] double[] pInputMatrix, 
 			int iNumOutputs, int iForecastLen, [In, Out] double[] pOutputMatrix, 
@@ -59,7 +59,7 @@
 		/// arrays, the model buffer and the parameter text reaches the caller. Each matrix holds
 		/// its series one after another.
 		/// </summary>
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverUpdateForecasts(String  strSolverName, 
 			int iNumInputs, int iInputLen, [In, Out] double[] pInputMatrix, 
 			int iNumOutputs, int iForecastLen, [In, Out] double[] pOutputMatrix, 
@@ -73,7 +73,7 @@
 		/// Here pModelParameters is raw bytes, not text; Solver.ModelReport builds it from the
 		/// parameter string with a trailing zero.
 		/// </summary>
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverModelReport(String  strSolverName, 
 			int iReportLen, [In, Out] StringBuilder pReportBuffer, 
 			int iBufLen, [In, Out] Byte[] pModelBuffer, int iParamLen, 
@@ -81,7 +81,7 @@
 			String  pResPath);
 
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverSettingsForm(String  strSolverName, 
 			int iFormLen, [In, Out] StringBuilder pFormBuffer, 
 			int iBufLen, [In, Out] Byte[] pModelBuffer, int iParamLen, 
@@ -93,47 +93,47 @@
 		/// The size queries take a problem shape; Solver uses their answers to allocate the model,
 		/// parameter and report buffers before calling the functions above.
 		/// </summary>
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverMaxBufferLen(String  strSolverName, 
 			int iNumInputs, int iInputLen, int iNumOutputs, 
 			int iForecastLen);
 		
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverMaxParamLen(String  strSolverName, 
 			int iNumInputs, int iInputLen, int iNumOutputs, 
 			int iForecastLen);
 		
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverMaxReportLen(String  strSolverName, 
 			int iNumInputs, int iInputLen, int iNumOutputs, int iForecastLen);
 		
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverMaxSettingsLen(String  strSolverName, 
 			int iNumInputs, int iInputLen, int iNumOutputs, 
 			int iForecastLen);
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverMinInputLen(String strSolverName);
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverMaxInputLen(String strSolverName);
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverMinForecastLen(String strSolverName);
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverMaxForecastLen(String strSolverName);
 		
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverMinNumInputs(String strSolverName);
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverMaxNumInputs(String strSolverName);
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverMinNumOutputs(String strSolverName);
 
-		[DllImport("EESlvMgr.dll")]
+		[DllImport("EESlvMgr.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EESolverMaxNumOutputs(String strSolverName);
 		
 	}
